A curve filter section can be tied to an injection, a run or a user defined variable, but only the injection case is well served. A section for one run has to be created first and given its run afterwards, and a section for a user defined variable has to be created with an empty injection argument. Only the injection case can be asked about directly. Please let each kind be created complete in one step, and let callers ask a section whether it belongs to a run or to a user defined variable. Existing calls, existing answers and the stored format must stay as they are.

The class comment says that a section holds the view settings for a single filter kind, and it names injections and runs as examples. The members go one step further, because there is also a user defined variable key with a numeric flag next to it. So there are three things a section can be tied to, and the type treats only one of them as a proper case.

The gap starts at construction. The two-argument constructor takes a section type and the expanded flag and passes a null injection on. The three-argument one adds an injection and passes null and false for the variable part. Neither of them takes a run, and the comment in the full constructor lists only the injection key, the variable key and the numeric flag as values that can be omitted. A caller who wants a section for a run must therefore assign Run in a second statement. If that statement is forgotten, the section silently carries the default Guid.

The variable case can be built in one call, but only through the longest constructor, with a null in the injection position. That null says nothing to a reader of the call, and it is easy to wonder whether an injection was left out by mistake. A constructor that takes just the key and the numeric flag states the intent without it.

The second half of the gap is in reading. IsInjectionCurveFilterSectionEntity answers whether InjectionTypeAndIndex is set. Run and UserDefinedVariableKey have no counterpart, so code that wants to know has to compare against Guid.Empty or null itself and has to know that those values mean "not tied". CurveFilterEntity keeps its sections together in one List<CurveFilterSectionEntity>, so sections of different kinds probably sit side by side there and have to be told apart when they are read.

I considered deriving the answer from CurveFilterSectionType instead. The constructors accept any type together with any key and compare nothing, so the type alone does not prove that a run or a key is present. The existing injection property already looks at the key and not at the type. Following that pattern keeps the three answers consistent with each other, and it needs no assumption about which enum members exist.

I also considered widening the full constructor with a run parameter. An optional parameter would change the signature that already compiled callers bind to, and a sixth required argument would break source callers. Two extra overloads leave every present signature alone. The run overload can chain to the two-argument constructor and then set Run in its body, and the variable overload can chain to the full constructor with a null injection. No assignment gets duplicated that way.

Overload resolution needs care, because the run overload has three parameters, just like the injection one. A call that passes a literal null as the third argument, which the two-argument constructor itself does, still binds to the injection overload, since Guid is a value type and null does not convert to it. A bare default literal in that position would become ambiguous. That is an unlikely way to write the call, but it is worth a quick search through the callers. The variable overload takes four arguments, a count that probably no present constructor accepts, so I expect no clash there.

Take a section for a run whose Guid is 11111111-1111-1111-1111-111111111111. With the present lines, the two-argument constructor leaves Run at Guid.Empty until the caller assigns it, and the only question on offer, the injection one, returns false. With the new lines, one constructor call gives a section whose Run is that value, IsRunCurveFilterSectionEntity returns true, and the injection question still returns false.

Take a variable section with the key "Dose" and a numeric flag of true. Today the call has to carry a null injection ahead of the key, and a reader tests the key against null by hand. With the new overload the caller passes the type, the expanded flag, "Dose" and true. The resulting section has a null InjectionTypeAndIndex, and IsUserDefinedVariableCurveFilterSectionEntity returns true.

The boundaries deserve a plain statement in the comments. A section made with the two-argument constructor and never given a run answers false to the run question, even if its section type is about runs, because no particular run has been set. The existing comment on the injection property speaks of a run section built exactly like that, so such sections are a legitimate case and not an error. For the variable question I compare with null only, as the injection property does, so an empty key counts as a key. Treating it as absent would be a new rule that nothing in these lines supports.

I do not want to enforce that only one of the three is set. The full constructor accepts an injection and a variable key together, and the properties have public setters, so a section can carry more than one. Throwing there would change what callers can do today. The three questions are therefore independent of each other, and the class comment should say so, so that nobody reads them as exclusive.

Serialization is where an addition like this could do harm. The members stored today are marked with DataMember, and Run and UserDefinedVariableKey are among them. The two new properties are computed and have no setter, so they must stay without the attribute, just as the injection one does. The stored contract then gains nothing, and a deserialized section gives correct answers because they come from the stored keys on each read. Constructors are not involved in deserialization, so the new overloads do not matter there.

Some comments have to move along with this. The note in the full constructor about omitted arguments should mention that the run is set separately. The example beside the injection check speaks only of the two-argument route and should cover the new constructors. The numeric flag's description should say that it matters only when there is a variable key. The summary of the injection question should use the same wording as the two new ones, so that the three read as a family.

A test should build one section through each new constructor and check the key, the expanded flag and all three answers. It should also check that a plain two-argument section answers false three times, that setting Run or UserDefinedVariableKey afterwards flips the matching answer, and that clearing it flips the answer back. A round trip through DataContractSerializer should show that the answers survive and that neither new property name appears in the output. Finally, a call with a literal null as third argument should still compile and give a section without an injection.

@@ -9,6 +9,9 @@
     /// Entity containing filter view settings specifically for a single filter kind,
     /// such as filtering by Sample injection or by Primed injection,
     /// or filtering by run.
+    /// A section can be tied to an injection, to a run or to a user defined variable. There is
+    /// a constructor for each of these cases, and a property that tells whether it applies.
+    /// The properties are independent of each other, since the keys can be set separately.
     /// </summary>
     [DataContract]
     public class CurveFilterSectionEntity
@@ -24,6 +27,10 @@
         /// </summary>
         /// <param name="curveFilterSectionType">Type of the curve filter section.</param>
         /// <param name="isExpanded">if set to <c>true</c> [is shown].</param>
+        /// <remarks>
+        /// The section is not tied to an injection, a run or a user defined variable.
+        /// Use one of the other constructors to create a section that is.
+        /// </remarks>
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded)
             : this(curveFilterSectionType, isExpanded, null)
         {
@@ -37,6 +44,35 @@
         /// <param name="injectionTypeAndIndex">The injection type and index.</param>
         public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, Injection.InjectionTypeAndIndexEntity injectionTypeAndIndex)
             : this(curveFilterSectionType, isExpanded, injectionTypeAndIndex, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurveFilterSectionEntity" /> class
+        /// that is tied to a run.
+        /// </summary>
+        /// <param name="curveFilterSectionType">Type of the curve filter section.</param>
+        /// <param name="isExpanded">if set to <c>true</c> [is expanded].</param>
+        /// <param name="run">The run.</param>
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType, bool isExpanded, Guid run)
+            : this(curveFilterSectionType, isExpanded)
+        {
+            Run = run;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurveFilterSectionEntity" /> class
+        /// that is tied to a user defined variable.
+        /// </summary>
+        /// <param name="curveFilterSectionType">Type of the curve filter section.</param>
+        /// <param name="isExpanded">if set to <c>true</c> [is expanded].</param>
+        /// <param name="userDefinedVariableKey">The key of the user defined variable.</param>
+        /// <param name="isNumericalUserDefinedVariable">if set to <c>true</c> [is numerical user defined variable].</param>
+        public CurveFilterSectionEntity(CurveFilterSectionType curveFilterSectionType,
+            bool isExpanded,
+            string userDefinedVariableKey,
+            bool isNumericalUserDefinedVariable)
+            : this(curveFilterSectionType, isExpanded, null, userDefinedVariableKey, isNumericalUserDefinedVariable)
         {
         }
 
@@ -55,7 +91,8 @@
             bool isNumericalUserDefinedVariable)
         {
             // Every shorter constructor chains here. Omitted arguments become a null injection
-            // key, a null variable key and false for the numeric flag.
+            // key, a null variable key and false for the numeric flag. The run is not passed
+            // through here: the run constructor sets it itself, all others leave it empty.
             CurveFilterSectionType = curveFilterSectionType;
             IsExpanded = isExpanded;
             // A null value marks a section that is not tied to an injection, as
@@ -80,7 +117,8 @@
         public Injection.InjectionTypeAndIndexEntity InjectionTypeAndIndex { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether InjectionTypeAndIndex is not null.
+        /// Gets a value indicating whether this section is tied to an injection,
+        /// that is, whether InjectionTypeAndIndex is not null.
         /// </summary>
         /// <value><c>true</c> if this instance is injection curve filter section entity; otherwise, <c>false</c>.</value>
         public bool IsInjectionCurveFilterSectionEntity
@@ -89,8 +127,8 @@
             // and always follows the current key.
             get
             {
-                // For example, a run section built with the two-argument constructor returns false
-                // here.
+                // For example, a section built with the two-argument, the run or the user defined
+                // variable constructor returns false here.
                 return InjectionTypeAndIndex != null;
             }
         }
@@ -115,21 +153,54 @@
         }
 
         /// <summary>
-        /// Gets or sets the run.
-        /// </summary>
-        /// <value>The run.</value>
+        /// Gets or sets the run this section is tied to.
+        /// </summary>
+        /// <value>The run, or <see cref="Guid.Empty" /> if the section is not tied to a run.</value>
         [DataMember]
         public Guid Run { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this section is tied to a run,
+        /// that is, whether Run is not empty.
+        /// </summary>
+        /// <value><c>true</c> if this instance is run curve filter section entity; otherwise, <c>false</c>.</value>
+        public bool IsRunCurveFilterSectionEntity
+        {
+            // Computed from Run and carries no DataMember, so it is never stored.
+            get
+            {
+                // The section type is not consulted: a section without a particular run returns
+                // false here, whatever its type.
+                return Run != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user defined variable key.
         /// </summary>
-        /// <value>The user defined variable key.</value>
+        /// <value>The user defined variable key, or null if the section is not tied to a user defined variable.</value>
         [DataMember]
         public string UserDefinedVariableKey { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this section is tied to a user defined variable,
+        /// that is, whether UserDefinedVariableKey is not null.
+        /// </summary>
+        /// <value><c>true</c> if this instance is user defined variable curve filter section entity; otherwise, <c>false</c>.</value>
+        public bool IsUserDefinedVariableCurveFilterSectionEntity
+        {
+            // Computed from UserDefinedVariableKey and carries no DataMember, so it is never
+            // stored.
+            get
+            {
+                // Only null means that there is no variable, as with the injection key.
+                return UserDefinedVariableKey != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is numerical user defined variable.
+        /// Only meaningful if the section is tied to a user defined variable.
         /// </summary>
         /// <value><c>true</c> if this instance is numerical user defined variable; otherwise, <c>false</c>.</value>
         [DataMember]
